On the conversion type page, only the radio buttons react to the mouse. Each option also has a descriptive text label, but clicking it does nothing, so a user who reads a description and clicks it stays on the previous option. Clicking a description should select its option exactly as clicking the button does, including passing the choice to the wizard. The option selected initially should stay the same.

The constructor checks m_rbtnSysToVD and then returns. It attaches nothing to the description labels, so a click on one goes nowhere. The choice reaches the wizard through the CheckedChanged handlers: the one for m_rbtnVDToVol, for example, writes 3 into the parent's ConversionType when the parent is not null. The labels take no part in that, even though they are probably the larger and more inviting target next to each button.

I want the label click to change only the radio button's Checked state and leave the code writing to the existing handlers. Writing ConversionType directly from the label handler would put each number in a second place and could let the stored value drift from what the page displays. One shared Click handler that works out which button belongs to the clicked label is enough. Four separate handlers would repeat the same two statements, and moving the descriptions into the radio button captions would alter the layout for no gain. I attach the handler in the constructor, next to the line that sets the initial choice, so the wiring and the pairing both sit in code that is easy to follow.

Take m_rbtnSysToVD checked and a parent set. A click on m_lblVDToVol today leaves m_rbtnSysToVD checked and ConversionType as it was. With the handler, m_rbtnVDToVol becomes checked, its CheckedChanged runs and ConversionType becomes 3. A click on m_lblVolToVD in the same state checks m_rbtnVolToVD, whose own handler probably writes 1 in the same manner. Clearing the previously checked button relies on the normal automatic grouping of radio buttons, which holds as long as they share a container and keep AutoCheck on; that is probably so, but the designer layout should be checked.

Clicking the description of the option that is already selected assigns true to a Checked that is already true, so no change event fires and nothing is rewritten. A disabled button must not become selectable by a detour through its label, so the handler tests Enabled first. After selecting, it also moves the focus to the button, so that the arrow keys carry on from the new choice. I wire all four labels, because a hidden label receives no mouse clicks anyway and the pairing is then already right if it is ever shown. The initial selection is untouched, since attaching the handlers raises no event.

A test should raise Click on each label with a parent set and check that the matching radio button is the only one checked and that ConversionType holds that option's code. It should also pin down that a click on the label of a disabled option changes neither, and that a freshly constructed page still has m_rbtnSysToVD checked.

@@ -27,6 +27,12 @@
             // Setting Checked raises m_rbtnSysToVD_CheckedChanged. If wizardParent is not set yet,
             // that handler's null check skips the write.
             m_rbtnSysToVD.Checked = true;
+
+            // A click on a description selects the option it describes.
+            m_lblSysToVD.Click += new EventHandler(DescriptionLabel_Click);
+            m_lblVolToVD.Click += new EventHandler(DescriptionLabel_Click);
+            m_lblVDToVD.Click += new EventHandler(DescriptionLabel_Click);
+            m_lblVDToVol.Click += new EventHandler(DescriptionLabel_Click);
         }
 
         public override void LocalizeText()
@@ -111,5 +117,34 @@
                 }
             }
         }
+
+        private void DescriptionLabel_Click(object sender, EventArgs e)
+        {
+            RadioButton option = null;
+            if (sender == m_lblSysToVD)
+            {
+                option = m_rbtnSysToVD;
+            }
+            else if (sender == m_lblVolToVD)
+            {
+                option = m_rbtnVolToVD;
+            }
+            else if (sender == m_lblVDToVD)
+            {
+                option = m_rbtnVDToVD;
+            }
+            else if (sender == m_lblVDToVol)
+            {
+                option = m_rbtnVDToVol;
+            }
+
+            // Only the check is changed here. The button's CheckedChanged handler writes the code
+            // into the parent.
+            if (option != null && option.Enabled)
+            {
+                option.Checked = true;
+                option.Focus();
+            }
+        }
     }
 }
